The quick customize button of the quick access toolbar spells out the same rules in several places. Filling its menu is written once for a new menu and again for a refreshed one, the toolbar is cast to its real type at each use, and the button's size is built from bare twos with different meanings. Changing one copy and missing another would give a first menu that differs from the refreshed one, or a lopsided button. Each rule should be stated once, with its reason. Sizes, menu contents, cloning and everything callers use must stay exactly as they are.

This tool has three jobs that matter here: it reports its own size, it clones itself, and it keeps a menu agent filled with the quick access toolbar's commands. Each works today. What bothers me is that the rules behind them are written out wherever they are needed, so a later change has to find every copy.

The menu is the clearest case. CreateMenuAgent builds a QatQuickCustomizeMenuAgent and calls AddQatMenuItems on the toolbar with the agent and this tool. RefreshDropDownContents makes the same call with the existing MenuAgent. The two calls have to agree, because the user sees one menu that happens to be filled by one path the first time and by the other path later. Nothing in the code ties them together. If someone adds a step to one of them, the first drop-down and the refreshed one drift apart without any compile error.

The cast is the second case. AddQatMenuItems and the constructor both need a QuickAccessToolbar, while the inherited Toolbar property evidently has a more general type, so the code casts it in Clone, in CreateMenuAgent and in RefreshDropDownContents. The reason the cast is safe, that the constructor only accepts a QuickAccessToolbar, is explained in Clone alone. A reader who meets the cast in either menu method has to rediscover it.

The size is the third. The width is the bitmap width plus 2 plus 2, the height is the larger of two heights plus 2 plus 2, and with MSColors set the width grows by another 2. Four of those twos are padding and the fifth is something else. They share a value, not a meaning. Someone who wants 3 pixels of padding must change four literals and leave the fifth alone, and only the comments say which is which.

I want one private method that fills an agent, one private property that returns the toolbar in its real type, and named constants for the padding and for the MSColors allowance. Both menu paths go through the method, the method and Clone go through the property, and the size calculation uses the constants. That is a rewrite of how the class is put together, with no new behaviour.

There are other ways to do it. I could keep the toolbar in a field set by the constructor and drop the cast altogether. I prefer the property, because a field would be a second record of something the base class already holds. If the base class ever reassigns Toolbar, which I would have to check, a field would go stale while a property follows it. It also keeps the present behaviour of reading Toolbar at the moment of use.

I could also have CreateMenuAgent return an empty agent and leave all filling to RefreshDropDownContents. That would remove one call, but it would rest on every new menu being refreshed before it is shown. The comment in RefreshDropDownContents says the opposite: a menu is filled when it is made, so a null MenuAgent needs nothing. I keep that contract and share only the step that fills. The null check stays in RefreshDropDownContents, since only that path can meet a missing agent.

The shared method takes a MenuAgentBase. That is the return type of CreateMenuAgent, so the MenuAgent property is probably of that type too, and the more specific agent made in CreateMenuAgent converts to it. The method passes this tool as the second argument, as both calls do now. The one thing to confirm when building is that AddQatMenuItems accepts the base type, which the existing call with MenuAgent strongly suggests.

For the size, take a 7×5 bitmap with a resolved image height of 16. Under the present lines the width is 7 + 2 + 2 = 11 and the height is 16 + 2 + 2 = 20; with MSColors set, the width becomes 13. Under the new lines the content is 7 wide and 16 high, the padding for both sides together is 4, and the result is 11×20. With MSColors the content becomes 9 wide before padding, which again gives 13×20. Adding the allowance before the padding instead of after it makes no difference to the sum.

A bitmap taller than the resolved image height takes the other side of the Math.Max. A 9×20 bitmap against an image height of 16 gives 13×24 today and 13×24 afterwards, or 15×24 with MSColors. The MSColors allowance touches the width only, and I say so in the comment next to it, because it is easy to assume that it belongs to the padding and so applies to both directions.

I leave the argument to GetCustomize2007Bitmap as plain Toolbar. That call does not need the specific type, and routing it through the typed property would put a cast where there is none now. The bitmap is also still fetched before the resolved image height is read, so the order of those two calls does not move.

Clone keeps its behaviour: it constructs a tool bound to the same toolbar and initializes it from this one with the cloneNewInstance flag. Its comment shrinks to the part about the toolbar, and the explanation of the cast moves to the property, where it serves every use. If the toolbar were ever of the wrong type, the same InvalidCastException would surface from the same operations, only one call deeper in Clone and two in the menu paths.

Nothing outside the class has to change. QuickAccessToolbar creates the tool with its one-argument constructor and tests for the type, and the dock area element casts to it; the constructor's signature, the class name and the overrides all stay. The new members are private, so no other code can come to depend on them. The class summary does need new words, since it should now point to where the menu is filled and where the size numbers live.

Tests should pin the results, not the structure. I would check the size for a bitmap shorter than the image height and for one taller, each with and without MSColors, expecting the values above. For the menu, a test should compare the items of a newly created agent with those after a refresh on an unchanged toolbar, and confirm that a refresh before any menu exists does not fail. A clone should report the same toolbar as the tool it came from. All of these should hold both before and after the rewrite, which is the best evidence that it changes only the shape of the code.

@@ -10,13 +10,43 @@
 {
 	/// <summary>
 	/// The quick customize button of the quick access toolbar. Its menu agent is filled with the
-	/// toolbar's commands when created and again on every refresh. Its size comes from the
-	/// customize bitmap, and it has a style role only on toolbars.
+	/// toolbar's commands when created and again on every refresh, both times by FillMenuAgent.
+	/// Its size comes from the customize bitmap and the size constants of this class, and it has
+	/// a style role only on toolbars.
 	/// </summary>
+	/// <remarks>
+	/// The tool always belongs to a QuickAccessToolbar. Code in this class that needs the toolbar
+	/// in that type reads it from QatToolbar.
+	/// </remarks>
 	internal sealed class QatQuickCustomizeTool : QuickCustomizeToolBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The padding, in pixels, between the content of the button and each of its edges.
+		/// </summary>
+		private const int BitmapPadding = 2;
+
+		/// <summary>
+		/// The padding of two opposite edges together. It is added once to the width and once
+		/// to the height.
+		/// </summary>
+		private const int TotalPadding = BitmapPadding * 2;
+
+		/// <summary>
+		/// The additional width, in pixels, when the manager's MSColors is set. It is not part of
+		/// the padding, although it has the same value as the padding of one edge.
+		/// </summary>
+		private const int MSColorsExtraWidth = 2;
+
+		#endregion // Constants
+
 		#region Constructor
 
+		/// <summary>
+		/// Creates the tool for the given toolbar. The parameter type is what makes the cast in
+		/// QatToolbar safe, so it must not be widened.
+		/// </summary>
 		internal QatQuickCustomizeTool( QuickAccessToolbar toolbar ) : base( toolbar )
 		{
 		}
@@ -26,7 +56,7 @@
 		#region CalculateLogicalSizeOfToolInstance
 
 		/// <summary>
-		/// The size is the customize bitmap plus 2 pixels of padding on each side. The height is at
+		/// The size is the customize bitmap plus BitmapPadding on each side. Before padding, the height is at
 		/// least the resolved image height. For example, a 7×5 bitmap with an image height of 16
 		/// gives 11×20, or 13×20 when MSColors is set.
 		/// </summary>
@@ -34,14 +64,16 @@
 		{
 			UltraToolbarsManager mgr = this.ToolbarsManager;
 			Image img = mgr.GetCustomize2007Bitmap( this.Toolbar );
-			int width = img.Width + 2 + 2;
-			int height = Math.Max( img.Height, this.ImageSizeResolved.Height ) + 2 + 2;
-
-			// When MSColors is set, 2 more pixels of width are added.
+
+			// The content is as wide as the bitmap, but never lower than the resolved image height.
+			int contentWidth = img.Width;
+			int contentHeight = Math.Max( img.Height, this.ImageSizeResolved.Height );
+
+			// MSColors makes the button wider only; the height does not depend on it.
 			if ( null != mgr.MSColors )
-				width += 2;
-
-			return new Size( width, height );
+				contentWidth += MSColorsExtraWidth;
+
+			return new Size( contentWidth + TotalPadding, contentHeight + TotalPadding );
 		}
 
 		#endregion // CalculateLogicalSizeOfToolInstance
@@ -50,9 +82,8 @@
 
 		protected internal override ToolBase Clone( bool cloneNewInstance )
 		{
-			// The clone is bound to the same toolbar. The cast relies on this tool always
-			// belonging to a QuickAccessToolbar, as its constructor requires.
-			QatQuickCustomizeTool tool = new QatQuickCustomizeTool( (QuickAccessToolbar)this.Toolbar );
+			// The clone is bound to the same toolbar.
+			QatQuickCustomizeTool tool = new QatQuickCustomizeTool( this.QatToolbar );
 			tool.InitializeFrom( this, cloneNewInstance );
 
 			return tool;
@@ -64,9 +95,9 @@
 
 		internal override MenuAgentBase CreateMenuAgent()
 		{
-			// The agent is created first and then filled, with this tool passed along with it.
+			// The agent is created first and then filled, so a menu is complete without a refresh.
 			QatQuickCustomizeMenuAgent agent = new QatQuickCustomizeMenuAgent( this );
-			( (QuickAccessToolbar)this.Toolbar ).AddQatMenuItems( agent, this );
+			this.FillMenuAgent( agent );
 
 			return agent;
 		}
@@ -81,6 +112,22 @@
 		}
 
 		#endregion // DefaultToolTipText
+
+		#region FillMenuAgent
+
+		/// <summary>
+		/// Adds the quick access toolbar's items to the given agent, with this tool passed along
+		/// with it. A new menu and a refreshed one are both filled here, so that they cannot
+		/// come to differ.
+		/// </summary>
+		/// <param name="agent">The agent to fill. It must not be null, and items it already
+		/// holds are not removed here.</param>
+		private void FillMenuAgent( MenuAgentBase agent )
+		{
+			this.QatToolbar.AddQatMenuItems( agent, this );
+		}
+
+		#endregion // FillMenuAgent
 
 		#region GetToolbarUIElement
 
@@ -105,6 +152,20 @@
 
 		#endregion // GetToolbarUIElement
 
+		#region QatToolbar
+
+		/// <summary>
+		/// The toolbar of this tool as a QuickAccessToolbar. The cast relies on this tool always
+		/// belonging to one, as its constructor requires. The toolbar is read from the base class
+		/// each time and is not stored a second time here.
+		/// </summary>
+		private QuickAccessToolbar QatToolbar
+		{
+			get { return (QuickAccessToolbar)this.Toolbar; }
+		}
+
+		#endregion // QatToolbar
+
 		#region RefreshDropDownContents
 
 		// The quick access toolbar's commands are added again after the agent dropped its items.
@@ -115,7 +176,7 @@
 			// A null MenuAgent means no menu has been created yet. CreateMenuAgent fills the menu
 			// when it is made, so there is nothing to add here.
 			if ( null != this.MenuAgent )
-				( (QuickAccessToolbar)this.Toolbar ).AddQatMenuItems( this.MenuAgent, this );
+				this.FillMenuAgent( this.MenuAgent );
 		}
 
 		#endregion // RefreshDropDownContents
